The codec tests only ever put one message in an array, so every message is written from position zero and nothing follows it. The serializers and readers take the array and the position by reference, which invites callers to place several messages one after another, and no test covers that. Please cover it for logon, structured text, market-data updates and security info. Each message must read back correctly and the reader must stop exactly where that message ends, including where later messages carry only what changed. Existing checks should stay as they are.

The `Serialize` helper creates an empty array, sets `pos` to 0, calls the serializer once and hands back the final `pos` as the length. Whatever a test does afterwards with that result, the array holds a single message that starts at index 0. A test that sends two messages through the same serializer still gets a separate array for each, because the helper starts over on every call.

The signature it calls promises more than that. `Serialize(msg, ref bytes, ref pos)` takes the position by reference, which only pays off if a caller can pass a position that is not zero and carry on from there. Two kinds of mistake stay hidden as things stand. A serializer could replace the array when it needs room and lose what is already in it, and nobody would notice because nothing is in it. A reader could use an absolute index where it should use `pos`, and at position 0 the two are the same number.

I want a way to write a run of messages into one array and know where each ends. `SerializeAll` does this: it starts from the same empty array and zero position as `Serialize`, but calls the serializer once per message without resetting either, and records `pos` after each call in `ends`. With two messages, `ends[0]` is both the end of the first and the start of the second, and `ends[1]` is the end of the data. The array may still be longer than the data, so the tests compare against `ends` and never against the array length.

I considered giving `Serialize` a starting offset instead and filling the space before it with junk bytes. That would catch absolute indexing, but it would not show that a real message survives when the next one enlarges the array, and it would leave nothing meaningful after the message being read. Writing real messages back to back covers the bytes on both sides. I also leave `Serialize` alone, since its single length is what the present tests need and changing it would disturb them for no gain.

For the plain serializer I put a structured text first and a logon second. They are different message types, so the reader has to recognise the second message from its own position rather than from anything left over. The text carries accented characters, where the byte count and the character count differ in common encodings, so a reader that confused the two would probably stop in the wrong place. The check on `ends[0]` comes before the logon is read, so a wrong stop is reported as such and not as a puzzling failure in the logon.

The market-data case matters more, because the serializer there keeps state between messages and the reader is told each decoded message through `SetLastRecv`. I use three updates of request 7 with prices 10050, 10040 and 10045. The price goes down by 10 and then up by 5, so a difference taken against the wrong message shows up: if the third were resolved against the first instead of the second, an upward step of 5 would give 10055 and not 10045.

Take the second update, price 10040, as a concrete example. Passed through `Serialize`, it gets its own array and is written at index 0, whatever was sent before it. Passed through `SerializeAll` after the 10050 update, it is written at `ends[0]`, and the reader has to begin there, return 10040 and leave `pos` at `ends[1]`. The first update behaves the same either way, which is why a single message per array cannot tell a correct reader from one that only works at the start.

For security info I extend the existing test, since `first` and `second` are already the pair it needs. It uses a fresh serializer and a fresh reader, so nothing left over from the loop above can help or hurt. After both reads, `second` must equal what was decoded, and its share of the array, `ends[1] - ends[0]`, must be smaller than `ends[0]`. That repeats the loop's length comparison, `length < firstLength`, for the case where both encodings sit side by side.

The order of calls in the reading loops is deliberate. `SetLastRecv` has to run before the next `Deserialize`, or the next update is decoded against a stale message. The tests also never pass a position of their own choosing to the reader: they start at 0 and let it advance, so a message that stops early or late spoils the one after it as well as failing its own check on `ends`.

I keep cut-off input out of this. What a reader does when a later message is incomplete is a separate question, and mixing it in would blur what these cases pin down. The comment at the top of the file gains a line about messages sharing an array, so it still describes what the tests cover. If any of the new checks fails, I take that as a fault in the codec to be looked at, not as a reason to weaken the check.

@@ -1,5 +1,6 @@
 /*
  * Round-trips messages through the binary serializers and checks that truncated input is refused.
+ * Messages are also written back to back into one array and read out of it in turn.
  * `BinarySerializer` and `BinaryDeserializer` cover Logon and structured text. `MdSerializer` and
  * `MdDeserializer` cover market-data updates and security info. Those two are kept across
  * messages, and the deserializer is told each decoded message through `SetLastRecv`, so later
@@ -30,6 +31,23 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Writes the messages back to back into one array. `ends[i]` is the position just past
+		/// message `i`, which is also where the next message starts.
+		/// </summary>
+		static byte[] SerializeAll(BinarySerializer serializer, out int[] ends, params IMessage[] messages)
+		{
+			byte[] bytes = new byte[0];
+			int pos = 0;
+			ends = new int[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				serializer.Serialize(messages[i], ref bytes, ref pos);
+				ends[i] = pos;
+			}
+			return bytes;
+		}
+
 		[Fact]
 		public void LogonRoundTripsAndATruncatedLogonIsReported()
 		{
@@ -51,6 +69,27 @@
 			// The reader must throw when the length prefix points past the end of the buffer,
 			// instead of reading beyond it.
 			Assert.Throws<ArgumentException>(() => new BinaryDeserializer().Deserialize(cut, ref pos));
+		}
+
+		[Fact]
+		public void StructuredTextAndLogonSharingOneArrayAreReadInTurn()
+		{
+			var text = new StructuredTextNessage();
+			text.MsgNode.Name = "Aviso";
+			text.MsgNode.Set("texto", "Ação concluída");
+			var logon = new Logon { Login = Encoding.ASCII.GetBytes("trader"), Password = new byte[] { 1, 2, 3 } };
+			byte[] bytes = SerializeAll(new BinarySerializer(), out int[] ends, text, logon);
+
+			var deserializer = new BinaryDeserializer();
+			int pos = 0;
+			var readText = (StructuredTextNessage)deserializer.Deserialize(bytes, ref pos);
+			// The reader must stop at the end of the text, where the logon starts.
+			Assert.Equal(ends[0], pos);
+			Assert.True(text.Equals(readText), readText.ToString());
+			var readLogon = (ILogon)deserializer.Deserialize(bytes, ref pos);
+			Assert.Equal(ends[1], pos);
+			Assert.Equal("trader", Encoding.ASCII.GetString(readLogon.Login));
+			Assert.Equal(new byte[] { 1, 2, 3 }, readLogon.Password);
 		}
 
 		[Fact]
@@ -84,6 +123,31 @@
 				Assert.Equal(new[] { 100u, 300u }, new[] { read.Entries[0].Quantity, read.Entries[1].Quantity });
 				Assert.Equal(UpdateAction.Update, read.Entries[1].UpdateAction);
 				Assert.Equal(t0.AddSeconds(2), read.Entries[1].Time);
+			}
+		}
+
+		[Fact]
+		public void MdUpdatesSharingOneArrayAreReadBackInStep()
+		{
+			// The price falls and then rises, so a delta against the wrong update gives a wrong price.
+			int[] prices = { 10050, 10040, 10045 };
+			var updates = new IMessage[prices.Length];
+			for (int i = 0; i < prices.Length; i++)
+			{
+				var update = new MdUpdate { ReqId = 7, Type = EntryType.Trade, HasPrice = true };
+				update.Entries.Add(new MdEntry { Price = prices[i], Time = new DateTime(2024, 5, 2, 13, 0, i, DateTimeKind.Utc) });
+				updates[i] = update;
+			}
+			byte[] bytes = SerializeAll(new MdSerializer(), out int[] ends, updates);
+
+			var deserializer = new MdDeserializer();
+			int pos = 0;
+			for (int i = 0; i < prices.Length; i++)
+			{
+				var read = (MdUpdate)deserializer.Deserialize(bytes, ref pos);
+				deserializer.SetLastRecv(read);
+				Assert.Equal(ends[i], pos);
+				Assert.Equal(prices[i], read.Entries[0].Price);
 			}
 		}
 
@@ -139,6 +203,18 @@
 				else
 					Assert.True(length < firstLength);
 			}
+
+			// The same pair must also read back when both messages share one array.
+			byte[] shared = SerializeAll(new MdSerializer(), out int[] ends, first, second);
+			Assert.True(ends[1] - ends[0] < ends[0]);
+			var sharedReader = new MdDeserializer();
+			int sharedPos = 0;
+			var readFirst = (SecurityInfo)sharedReader.Deserialize(shared, ref sharedPos);
+			sharedReader.SetLastRecv(readFirst);
+			Assert.Equal(ends[0], sharedPos);
+			var readSecond = (SecurityInfo)sharedReader.Deserialize(shared, ref sharedPos);
+			Assert.Equal(ends[1], sharedPos);
+			Assert.True(second.Equals(readSecond), readSecond.ToString());
 		}
 
 		[Fact]
